Every test here builds its handler against the single engine directory C:\AV\, so the tests only ever check path shortening against that one directory. Nothing shows that the handler shortens against the directory it is actually given. A handler that ignored its directory argument would still pass, and so would one that shared a directory with other handlers. The notification closures are also only exercised with paths inside the directory. Tests should be able to pick the engine directory. They should cover another drive and a nested directory, handlers with different directories side by side, and notifications for objects outside the directory.

The `Handler` helper allocates 40 bytes and gives the gcroot slots at 24, 28 and 32 fresh handles. It sets up the tracer root at 36, then calls `Module1.InitializeNotificationsHandler(handler, null, builder, null, Directory)`. The last argument is always the `Directory` constant, "C:\\AV\\". Every handler in the class is therefore configured identically, and every expectation about shortened paths is written against that one prefix.

That leaves a real hole in what these tests prove. The path test's last cases show "D:\\AV\\q\\x.bin" and "C:\\AVX\\x.bin" coming back unchanged from a handler built on C:\AV\. Its earlier cases show "C:\\AV\\q\\x.bin" becoming "q\\x.bin". All of that would also hold for an implementation that ignored its directory argument and had "C:\AV\" built in. It would also hold for one that kept the directory somewhere shared rather than per handler. Since the directory is handed over at initialization, it should be tested the way a caller would use it: with more than one value.

The smallest change that opens this up is an optional `directory` parameter on `Handler` that defaults to `Directory`. Existing calls such as `Handler(builder)` and `Handler(new RecordingBuilder())` keep compiling and keep getting a C:\AV\ handler. New cases can write `Handler(builder, "D:\\AV\\")`. The helper forwards the parameter to `InitializeNotificationsHandler` in place of the constant. The comment above the helper, which says the handler is initialized "with the builder and directory", has to say which directory that is now. The summary on `Directory` also changes, since the constant is only the default.

I considered adding a second helper for custom directories instead. It would duplicate the slot and tracer-root setup, the offsets 24, 28, 32 and 36, and those should stay in one place. I also considered making `Directory` settable. That would let one test's choice leak into another under parallel test execution, which is exactly the kind of shared state I want to rule out in the handler itself.

With the option in place, the first new case uses "D:\\AV\\". Under the rule the existing cases establish, a prefix is cut only when the full directory with its separator matches, so "D:\\AV\\q\\x.bin" should give "q\\x.bin". Today that same input comes back unchanged from a C:\AV\ handler. Meanwhile "C:\\AV\\q\\x.bin" should now come back unchanged as "C:\\AV\\q\\x.bin", because it lies outside D:\AV\. Only a handler that really uses its argument gets both of those right.

The second shape is a nested directory, "C:\\AV\\q\\". Here "C:\\AV\\q\\x.bin" should give "x.bin", not the "q\\x.bin" that C:\AV\ would give. So the whole configured prefix is cut, not merely the part shared with the default. The directory itself, "C:\\AV\\q\\", should give the empty path, mirroring the existing case where "C:\\AV\\" gives "". A sibling under the parent, "C:\\AV\\y.bin", should stay unchanged because it does not start with the nested directory. I deliberately avoid a directory without a trailing separator or with different letter case. The existing cases say nothing about either, and I do not want to pin behaviour that nothing here establishes.

The third case checks that handlers keep their own directories. It builds one handler on the default and then a second on "D:\\AV\\", and asks both about the same `ObjectInfo` for "C:\\AV\\q\\x.bin". The first handler must still answer "q\\x.bin" after the second was initialized, and the second must answer the full path. The order matters: creating the D: handler last is what would expose a directory stored globally and overwritten by the later initialization. The helper gives each handler its own 40-byte block and fresh gcroot handles, so the directory is probably held per handler. The test makes that an assertion rather than an assumption.

The fourth case brings the notification closures in. The first test only ever reports objects inside the directory, so a closure that formatted the path some other way than through the handler's shortening could slip by for outside objects. The new case builds a D:\AV\ handler and runs deleted, timeout and disinfected closures for "C:\\AV\\q\\x.bin". Each is built the same way the existing test builds them: `Function` with the kind's table, then `Module1.InitClosure` with the handler and the info. The case then runs one deleted closure for "D:\\AV\\q\\x.bin". The expected calls are "OnDeleted C:\\AV\\q\\x.bin", "OnTimeout C:\\AV\\q\\x.bin", "OnDisinfected C:\\AV\\q\\x.bin" and finally "OnDeleted q\\x.bin", in invocation order. The last entry shows the same handler still shortens paths that are inside its directory, so the unchanged paths are not just a handler that never shortens.

All of these cases reuse existing pieces: `Info`, `Function`, `Module1.InitClosure`, `Module1.InvokeFunction` and `Module1.GetObjectPath`, called exactly as the existing tests call them. The only new surface is the optional parameter, which is private to the class, so nothing outside depends on it.

Nothing existing is loosened. The four current path cases and the default-directory tests run unchanged against C:\AV\, because the default argument is the same constant they used before. The new cases only add expectations.

One detail to keep straight is that "D:\\AV\\q\\x.bin" swaps roles between the old and new cases. Under the default handler it is the outside path that stays unchanged. Under the D: handler it is the inside path that becomes "q\\x.bin". I place the new cases right after the existing path test, so the reader sees both readings next to each other. The comments say which directory each handler was given, so the reversed expectations do not look like a mistake.

@@ -17,7 +17,8 @@
 public unsafe class NotificationTests
 {
     /// <summary>
-    /// Object paths under this directory are reported without the prefix.
+    /// Object paths under this directory are reported without the prefix. Handler uses it unless a
+    /// test gives another directory.
     /// </summary>
     private const string Directory = "C:\\AV\\";
 
@@ -142,6 +143,65 @@
     }
 
     [Fact]
+    public void ShortensAgainstTheDirectoryTheHandlerWasGiven()
+    {
+        // On another drive the rule is the same: D:\AV\ cuts its own prefix, and paths under the
+        // default directory are now outside and come back unchanged.
+        NotificationsHandler* other = Handler(new RecordingBuilder(), "D:\\AV\\");
+        Assert.Equal("q\\x.bin", Module1.GetObjectPath(other, Info("D:\\AV\\q\\x.bin")));
+        Assert.Equal("C:\\AV\\q\\x.bin", Module1.GetObjectPath(other, Info("C:\\AV\\q\\x.bin")));
+
+        // A nested directory cuts its whole prefix, not only the part it shares with C:\AV\; its
+        // parent's other files are outside it.
+        NotificationsHandler* nested = Handler(new RecordingBuilder(), "C:\\AV\\q\\");
+        Assert.Equal("x.bin", Module1.GetObjectPath(nested, Info("C:\\AV\\q\\x.bin")));
+        Assert.Equal("", Module1.GetObjectPath(nested, Info("C:\\AV\\q\\")));
+        Assert.Equal("C:\\AV\\y.bin", Module1.GetObjectPath(nested, Info("C:\\AV\\y.bin")));
+    }
+
+    [Fact]
+    public void HandlersKeepTheirOwnDirectories()
+    {
+        // The D:\AV\ handler is initialized last, so a directory shared between handlers would
+        // change what the first one shortens against.
+        NotificationsHandler* first = Handler(new RecordingBuilder());
+        NotificationsHandler* second = Handler(new RecordingBuilder(), "D:\\AV\\");
+        antimalware.ObjectInfo* info = Info("C:\\AV\\q\\x.bin");
+        Assert.Equal("q\\x.bin", Module1.GetObjectPath(first, info));
+        Assert.Equal("C:\\AV\\q\\x.bin", Module1.GetObjectPath(second, info));
+    }
+
+    [Fact]
+    public void ReportsPathsOutsideTheEngineDirectoryUnchanged()
+    {
+        var builder = new RecordingBuilder();
+        NotificationsHandler* handler = Handler(builder, "D:\\AV\\");
+        antimalware.ObjectInfo* outside = Info("C:\\AV\\q\\x.bin");
+        antimalware.ObjectInfo* inside = Info("D:\\AV\\q\\x.bin");
+        byte* deleted = Function(std.deleted_func_impl.vftable);
+        Module1.InitClosure(&((std.deleted_func_impl*)deleted)->_Callee, handler, outside);
+        byte* timeout = Function(std.timeout_func_impl.vftable);
+        Module1.InitClosure(&((std.timeout_func_impl*)timeout)->_Callee, handler, outside);
+        byte* disinfected = Function(std.disinfected_func_impl.vftable);
+        Module1.InitClosure(&((std.disinfected_func_impl*)disinfected)->_Callee, handler, outside);
+        byte* insideDeleted = Function(std.deleted_func_impl.vftable);
+        Module1.InitClosure(&((std.deleted_func_impl*)insideDeleted)->_Callee, handler, inside);
+
+        foreach (byte* function in new[] { deleted, timeout, disinfected, insideDeleted })
+            Module1.InvokeFunction((std.func_class_void*)function);
+
+        // The outside object keeps its full path in every report, while the same handler still
+        // shortens the object inside D:\AV\.
+        Assert.Equal(new[]
+        {
+            "OnDeleted C:\\AV\\q\\x.bin",
+            "OnTimeout C:\\AV\\q\\x.bin",
+            "OnDisinfected C:\\AV\\q\\x.bin",
+            "OnDeleted q\\x.bin",
+        }, builder.Calls);
+    }
+
+    [Fact]
     public void EmptyFunctionThrowsWhenCalled()
     {
         NotificationsHandler* handler = Handler(new RecordingBuilder());
@@ -157,16 +217,17 @@
         Assert.Equal(-1, *response);
     }
 
-    private static NotificationsHandler* Handler(RecordingBuilder builder)
+    private static NotificationsHandler* Handler(RecordingBuilder builder, string directory = Directory)
     {
         // The gcroot slots at offsets 24, 28 and 32 get fresh handles, and the tracer root at 36
-        // is set up before the handler is initialized with the builder and directory.
+        // is set up before the handler is initialized with the builder and the given directory,
+        // which is Directory unless the test names another.
         var handler = (NotificationsHandler*)Native.Alloc(40);
         Module1.AllocHandle((msclr.gcroot_result_builder*)((byte*)handler + 24));
         Module1.AllocHandle((msclr.gcroot_uint_collection*)((byte*)handler + 28));
         Module1.AllocHandle((msclr.gcroot_string*)((byte*)handler + 32));
         Module1.InitializeTracerRoot((msclr.gcroot_tracer*)((byte*)handler + 36));
-        Module1.InitializeNotificationsHandler(handler, null, builder, null, Directory);
+        Module1.InitializeNotificationsHandler(handler, null, builder, null, directory);
         return handler;
     }
 
